An enum property read through TolerantEnumConverter gives no say in what an unrecognised value turns into. A non-nullable enum gets its Unknown member or, without one, its first member, which is often an ordinary setting that nobody chose. A nullable enum gets null, so an unrecognised value looks just like an explicit null. Let users name the fallback member, by passing its name as the converter's constructor argument, for nullable and non-nullable enums alike. An explicit null on a nullable enum must stay null. Enums lacking that member, and uses that name nothing, must behave as today.

The tail of ReadJson decides what happens to anything that matched no member. For a non-nullable target it looks for a name equal to "Unknown", ignoring case, and otherwise takes names[0]. For a nullable target it yields null. Both outcomes are fixed, so the person declaring the property has no influence unless the enum can be given a member called Unknown.

That is awkward in two ways. Take an enum with the members Stable, Beta and Custom, numbered from zero in that order. The text "nightly" matches none of them, there is no Unknown, and names[0] is Stable, so the result is indistinguishable from a file that really said "Stable". Quietly landing on a meaningful member is the weakest part of the tolerance this class offers. With Custom named as the fallback, the same text gives Custom.

The nullable case loses information differently. With the same enum as a nullable target, "nightly" gives null today, and a JSON null also gives null, since the comment on the fallback says null tokens land there along with everything else unmatched. A caller cannot tell "not set" from "set to something this version does not know". With Custom named, "nightly" gives Custom and the JSON null should still give null.

A constructor argument is the natural place for the choice. Newtonsoft.Json's converter attribute accepts arguments after the converter type and passes them to the matching constructor, so the name can be given per property, and the same constructor serves anyone who registers an instance with a serializer. A settable property would be no use in an attribute, and a marker attribute on the enum would need reflection and could not vary between two properties of the same enum type. DistroConfig already applies this converter by type alone, so the parameterless constructor has to be declared explicitly once another one exists; otherwise that usage would stop being constructible.

I take the fallback as a string and not as an enum value. The converter is not tied to one enum type, its matching already works on names, and a string is a legal attribute argument. The comparison ignores case just like the text matching, so "custom" and "Custom" name the same member. Three lookups then share one rule, so I put the case-insensitive search in a small FindName helper and use it for the incoming text, the named fallback and "Unknown". That keeps the rules from drifting apart, and the result for incoming text is unchanged because the comparison is the same.

What to do when the enum has no member with the given name needs a decision. Throwing would expose a typo, but it would also make one converter instance unusable across several enums where only some define the member, and it would make a tolerant converter fail on exactly the input it is meant to absorb. I let the lookup return null and continue with the existing chain. An enum with Unknown and Left, read with Custom as the named fallback, still gives Unknown for "nightly". The cost is that a misspelt name goes unnoticed, so the constructor documentation says plainly what happens.

An empty or blank name is another matter. It can never be an enum member, so it can only be a mistake, and it is known at construction without any enum at hand. An ArgumentException there is cheap and clear. The parameterless constructor does not go through that check; it leaves the field null, and FindName finds nothing for a null name because no member name equals null.

The order inside ReadJson matters. If the named fallback were simply tried before the nullable test, a JSON null on a nullable property would turn into Custom, which breaks the meaning of null. So a null token on a nullable target returns null right after the target type is worked out. That is the answer it already gets, which makes the early return safe for uses that name nothing. A null token on a non-nullable target has nowhere to put null, so it keeps going to the fallback and now gets the named member when there is one.

Other inputs follow the same path. The number 7 for the three-member enum is not a defined value and falls through, so it becomes Custom when that is named, and otherwise Stable or null as before. An empty string is not looked up as a name, so it also counts as unrecognised and takes the named member, even on a nullable target. I think that is right: only a real null says "no value".

The class summary has to follow, because it promises Unknown, the first member or null without condition. The comment above the fallback needs the same care, since null on a nullable target no longer arrives there.

Tests should pin down "nightly" and 7 with and without Custom named, for nullable and non-nullable targets, JSON null on both kinds, a fallback name in different casing, an enum lacking the named member, and a blank name being refused. One test should go through the attribute with an argument and one through the attribute without, since those are the two ways the constructors get chosen.

@@ -5,12 +5,16 @@
 namespace PelriVel
 {
     /// <summary>
-    /// This converter tolerates undefined values during deserialization - replacing any undefined value with Unknown or the first member<br/>
+    /// This converter tolerates undefined values during deserialization - replacing any undefined value with a named fallback, Unknown or the first member<br/>
     ///
-    /// If undefined value is encountered, but Unknown member is absent - the first member will be used<br/>
-    /// If undefined value is encountered and Unknown member is defined - Unknown member will be used<br/>
+    /// If a fallback member is named and the enum defines it - that member will be used, for nullable enum types too<br/>
+    /// Otherwise, if Unknown member is defined - Unknown member will be used<br/>
+    /// Otherwise the first member will be used<br/>
     ///
-    /// Nullable enum types are also supported, undefined values become null<br/>
+    /// Nullable enum types are also supported, undefined values become null unless the named fallback applies<br/>
+    /// An explicit null always stays null for them<br/>
+    ///
+    /// To name the fallback member: [JsonConverter(typeof(TolerantEnumConverter), "None")]<br/>
     ///
     /// Keep in mind: this converter performs case insensitive deserialization<br/>
     ///
@@ -18,6 +22,28 @@
     /// </summary>
     public class TolerantEnumConverter : JsonConverter
     {
+        // Null when no fallback member was named.
+        private readonly string _fallbackName;
+
+        /// <summary>
+        /// Undefined values become Unknown or the first member, or null for nullable enum types.
+        /// </summary>
+        public TolerantEnumConverter()
+        {
+        }
+
+        /// <summary>
+        /// Undefined values become the member with the given name, compared case insensitively.<br/>
+        /// An enum without such a member is handled as if no name was given.
+        /// </summary>
+        public TolerantEnumConverter(string fallbackName)
+        {
+            if (string.IsNullOrWhiteSpace(fallbackName))
+                throw new ArgumentException("Fallback member name must not be empty.", nameof(fallbackName));
+
+            _fallbackName = fallbackName;
+        }
+
         /// <summary>
         /// Accepts both an enum type and its nullable form, so one registration covers properties
         /// of either kind.
@@ -40,6 +66,11 @@
             var isNullable = IsNullableType(objectType);
             var tEnum = isNullable ? Nullable.GetUnderlyingType(objectType) : objectType;
 
+            // An explicit null is a legitimate value for a nullable target, not an undefined one, so
+            // it never turns into the named fallback.
+            if (isNullable && reader.TokenType == JsonToken.Null)
+                return null;
+
             // Names are compared case-insensitively below, so "red" and "RED" both match a member
             // named Red.
             var names = Enum.GetNames(tEnum);
@@ -50,7 +81,7 @@
 
                 if (!string.IsNullOrEmpty(enumText))
                 {
-                    var match = Array.Find(names, n => string.Equals(n, enumText, StringComparison.OrdinalIgnoreCase));
+                    var match = FindName(names, enumText);
                     if (match != null)
                         return Enum.Parse(tEnum, match);
                 }
@@ -70,12 +101,17 @@
                 }
             }
 
-            // Anything unmatched, including null and non-string, non-integer tokens, lands here: a
-            // nullable target yields null, otherwise "Unknown" or the first declared name.
+            // Anything unmatched lands here, including non-string, non-integer tokens and a null for
+            // a non-nullable target. The named fallback wins for both kinds of target, provided
+            // that the enum defines it.
+            var fallback = FindName(names, _fallbackName);
+            if (fallback != null)
+                return Enum.Parse(tEnum, fallback);
+
+            // Without it a nullable target yields null, otherwise "Unknown" or the first name.
             if (!isNullable)
             {
-                var unknown = Array.Find(names, n => string.Equals(n, "Unknown", StringComparison.OrdinalIgnoreCase)) ??
-                              names[0];
+                var unknown = FindName(names, "Unknown") ?? names[0];
 
                 return Enum.Parse(tEnum, unknown);
             }
@@ -95,6 +131,15 @@
             writer.WriteValue(value?.ToString());
         }
 
+        /// <summary>
+        /// Returns the member name equal to <paramref name="name"/> ignoring case, or null if there
+        /// is none. A null name matches nothing.
+        /// </summary>
+        private static string FindName(string[] names, string name)
+        {
+            return Array.Find(names, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         private bool IsNullableType(Type t)
         {
             return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Nullable<>);
